The temperature watcher only looks after sensors that exist when it starts, and only writes default configurations on a machine with no configurations at all. A supported sensor that has no configuration, for example one added to an already configured machine, is silently never checked. A supported sensor that first shows up after startup is worse: its lookup fails, and the rest of that event's readings go unchecked. Every supported sensor should get a default configuration and an alarm state whenever it is first seen, at startup or in a later event, so its readings are checked like any other.

The constructor queries the configuration class and the temperature instances in root/SelmeriaIPC. It writes a default TemperatureConfigurationProperty for each supported sensor only when `_temperatureConfigurationList.Count == 0`. Then it builds one ThresholdAlarmChecking per supported sensor into `_checkingList`. The comment above that block already admits the gap: a sensor added to a machine that already has configurations gets none. In the event path, `OnWMIEventArrived` reloads the configuration through `UpdateConfiguration`, finds the alarm state with `_checkingList.FindIndex`, and looks up the configuration by name. When that lookup returns null, the reading is skipped without any alarm.

These lines give two separate failures. The first is about configuration. If a machine has a configuration for "CPU" and the constructor also finds a supported "GPU", the count is 1, so nothing is written for "GPU". Every later event finds no configuration for it and skips it. The sensor is monitored on paper and never checked, and the only way out is for someone to create the WMI instance by hand.

The second failure is about alarm state. `_checkingList` is filled once, in the constructor. If a supported sensor appears in an event that the constructor never saw, `FindIndex` returns -1 and `_checkingList[-1]` throws an ArgumentOutOfRangeException. The outer catch prints "Error processing temperature WMI event: ..." and the event ends. Every instance after that sensor in the list goes unchecked too, not just the new one. The same happens on every following event, because nothing ever adds the missing entry. The service keeps one watcher, created lazily with `??=`, and feeds it every reading. So one sensor that shows up late can silence the readings after it in every event for as long as the service runs.

The fix follows the file's own structure. The rule "only when none exist at all" becomes "for each supported sensor that has none", and the alarm-state lookup becomes get-or-add. For configurations I move the default-writing loop into a private static helper, `AddMissingConfigurations`. It takes the WMIHelper and the sensor instances, builds a set of names from `_temperatureConfigurationList`, and for each supported instance whose name is not in the set it writes a new configuration with only `Name` set, as today, and appends it to the list. It is static because the list it updates is static. Using `HashSet.Add` as the membership test also means that two instances with the same name in one pass do not produce two WMI instances.

I call this helper from the constructor in place of the `Count == 0` block. I also call it from `UpdateConfiguration`, which now receives the event's instances. It runs right after the reload and before `_configurationList` is rebuilt from `_temperatureConfigurationList`, so a configuration written during the event is turned into a ThresholdAlarmConfiguration and used for the same reading. The helper would also fit at the start of the loop in `OnWMIEventArrived`, but putting it inside `UpdateConfiguration` keeps one place where WMI configuration is read and written per event, and it reuses the WMIHelper created there. A null guard for `temperatureInstances` is added in `UpdateConfiguration` as well, because the caller only checks for null after the update.

For alarm state I add `GetCheckingIndex(name)`. It returns the existing index or appends a fresh ThresholdAlarmChecking with that name and returns the new last index. The constructor uses it to seed the list, and the event loop uses it instead of the bare `FindIndex`. Because of that, the store-back `_checkingList[idx] = checking` always has a valid index. A fresh entry starts exactly as the constructor's entries did, with only `Name` set. So a sensor first seen mid-run begins its grace-period tracking from zero, which is the right starting point.

I considered creating alarm state only when a configuration exists, or dropping entries for sensors that disappear. Neither is needed here. An entry without a reading costs nothing, and removing state could lose a grace period that is in progress if a sensor reports as unsupported for one event. I also left the static `_temperatureConfigurationList` alone. Its summary still holds, since the constructor and every `UpdateConfiguration` call replace it; they now may also append to it.

The banner "==============Init TemperatureConfiguration================" used to print whenever the machine had no configurations, even if no supported sensor followed. It now prints just before the first default configuration is written in a given call, so it marks the moments when something is actually being initialised. That includes a mid-run addition. The text stays the same.

Error behaviour stays as it is. In the constructor, a failing `AddInstance` still throws out of the constructor as before. In the event path it happens inside the existing try, so a WMI write failure ends that event with the same console message, and the next event tries again because the sensor still has no configuration.

Some comments become false and need mending. The `_checkingList` summary says all entries are built in the constructor. The constructor comment describes the old "none exist at all" rule. The comment in the loop says a reading with no configuration is skipped, and that is now only a safeguard because every supported sensor has been given one. The event comment about reloading gains a sentence about defaults being written first. The part of that loop comment about readings of exactly 0 or 100 °C and above stays, because those checks are untouched.

Here are two readings under both versions. Say the machine already has a "CPU" configuration, the constructor saw supported "CPU" and "GPU", and an event brings GPU at 85. Today GPU's checking entry exists but its configuration lookup is null, so it is skipped without an alarm. After the change, the constructor has already written a default GPU configuration, the event reloads it, and 85 goes through `CheckLowerAlarm` and then `CheckUpperAlarm` against whatever thresholds the property class defaults to. Now say the constructor saw only "CPU" and an event lists "GPU" at 70 followed by "CPU" at 99. Today the GPU lookup throws, the event ends, and CPU's 99 is never checked. After the change, `UpdateConfiguration` writes GPU's configuration, `GetCheckingIndex` appends its state, both readings are checked in order, and CPU's 99 is compared with its thresholds as usual.

The rule test that builds a watcher and sends CPU at 99 keeps compiling and behaves the same when the machine already has a CPU sensor. If it does not, the call now checks the reading, writing a default configuration first, instead of ending in the caught exception.

A test should pin down three things. First, a supported sensor unknown at construction does not stop the sensors after it in the same event from being checked. Second, a supported sensor without a configuration ends up with exactly one configuration after repeated events, not one per event. Third, unsupported sensors still get neither a configuration nor an alarm state. A 0 or 100 reading for a new sensor should still create its configuration and state but raise no alarm.

@@ -20,8 +20,9 @@
         private static List<TemperatureConfigurationProperty> _temperatureConfigurationList = [];
         private readonly List<ThresholdAlarmConfiguration> _configurationList = [];
         /// <summary>
-        /// Holds one alarm state per supported sensor name, all built in the constructor. Each
-        /// event passes an entry by ref to the Check methods and then stores it back.
+        /// Holds one alarm state per supported sensor name. The constructor builds one for each
+        /// sensor it finds, and an event adds one for any supported sensor seen for the first
+        /// time. Each event passes an entry by ref to the Check methods and then stores it back.
         /// </summary>
         private readonly List<ThresholdAlarmChecking> _checkingList = [];
         private enum EventID
@@ -35,33 +36,14 @@
             var helper = new WMIHelper(@"root/SelmeriaIPC");
             _temperatureConfigurationList = [.. helper.Query<TemperatureConfigurationProperty>()];
             var temperatureInstances = helper.Query<TemperatureProperty>().ToList();
-            // Default configurations are written only when none exist at all. A sensor added to a
-            // machine that already has configurations gets none here.
-            if (_temperatureConfigurationList.Count == 0)
-            {
-                Console.WriteLine("==============Init TemperatureConfiguration================");
-                foreach (var temperatureInstance in temperatureInstances)
-                {
-                    if (temperatureInstance.Support == true)
-                    {
-                        // A new configuration carries only the sensor name, so every other setting
-                        // keeps the property class's default.
-                        TemperatureConfigurationProperty temperatureConfigurationInstance = new() { Name = temperatureInstance.Name };
-                        helper.AddInstance(temperatureConfigurationInstance);
-                        _temperatureConfigurationList.Add(temperatureConfigurationInstance);
-                    }
-                }
-            }
+            // Every supported sensor without a configuration gets a default one, even when other
+            // sensors are already configured.
+            AddMissingConfigurations(helper, temperatureInstances);
             foreach (var temperatureInstance in temperatureInstances)
             {
                 if (temperatureInstance.Support == true)
                 {
-                    ThresholdAlarmChecking checking = new()
-                    {
-                        Name = temperatureInstance.Name,
-                    };
-
-                    _checkingList.Add(checking);
+                    GetCheckingIndex(temperatureInstance.Name);
                 }
             }
         }
@@ -71,18 +53,22 @@
             try
             {
                 // Configuration is reloaded from WMI on every event, so a change to a threshold or
-                // switch applies from the next reading without a restart.
-                UpdateConfiguration();
+                // switch applies from the next reading without a restart. A supported sensor that
+                // has no configuration yet gets a default one written first.
+                UpdateConfiguration(temperatureInstances);
                 if (temperatureInstances != null)
                 {
                     foreach (var instance in temperatureInstances.Where(i => i.Support))
                     {
-                        var idx = _checkingList.FindIndex(c => c.Name == instance.Name);
+                        // A sensor not seen before gets a fresh alarm state instead of failing the
+                        // lookup and ending the event.
+                        var idx = GetCheckingIndex(instance.Name);
                         var checking = _checkingList[idx];
 
                         var configuration = _configurationList.FirstOrDefault(c => c.Name == instance.Name);
-                        // A reading with no configuration is skipped without any alarm. So is a
-                        // reading of exactly 0 or of 100 °C and above. For example, 100 °C never
+                        // UpdateConfiguration has given every supported sensor a configuration, so
+                        // the null check is only a safeguard. A reading of exactly 0 or of 100 °C
+                        // and above is skipped without any alarm. For example, 100 °C never
                         // reaches the checks.
                         if (configuration == null || instance.Temperature >= 100 || instance.Temperature == 0)
                         {
@@ -118,10 +104,14 @@
             Console.WriteLine($"Warning: {configuration.Name} temperature ({value}°C) exceeds the upper threshold ({configuration.UpperThreshold}°C).");
         }
 
-        private void UpdateConfiguration()
+        private void UpdateConfiguration(List<TemperatureProperty> temperatureInstances)
         {
             var helper = new WMIHelper(@"root/SelmeriaIPC");
             _temperatureConfigurationList = helper.Query<TemperatureConfigurationProperty>().ToList();
+            if (temperatureInstances != null)
+            {
+                AddMissingConfigurations(helper, temperatureInstances);
+            }
 
             _configurationList.Clear();
             foreach (var item in _temperatureConfigurationList)
@@ -142,5 +132,53 @@
                 _configurationList.Add(configuration);
             }
         }
+
+        /// <summary>
+        /// Writes a default configuration to WMI for every supported sensor that has none yet and
+        /// appends it to _temperatureConfigurationList. Returns how many were written.
+        /// </summary>
+        private static int AddMissingConfigurations(WMIHelper helper, IEnumerable<TemperatureProperty> temperatureInstances)
+        {
+            var knownNames = new HashSet<string>(_temperatureConfigurationList.Select(c => c.Name));
+            var added = 0;
+            foreach (var temperatureInstance in temperatureInstances)
+            {
+                if (temperatureInstance.Support != true || !knownNames.Add(temperatureInstance.Name))
+                {
+                    continue;
+                }
+                if (added == 0)
+                {
+                    Console.WriteLine("==============Init TemperatureConfiguration================");
+                }
+                // A new configuration carries only the sensor name, so every other setting
+                // keeps the property class's default.
+                TemperatureConfigurationProperty temperatureConfigurationInstance = new() { Name = temperatureInstance.Name };
+                helper.AddInstance(temperatureConfigurationInstance);
+                _temperatureConfigurationList.Add(temperatureConfigurationInstance);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the index of the alarm state for the sensor, adding a fresh one when the sensor
+        /// has none yet.
+        /// </summary>
+        private int GetCheckingIndex(string name)
+        {
+            var idx = _checkingList.FindIndex(c => c.Name == name);
+            if (idx < 0)
+            {
+                ThresholdAlarmChecking checking = new()
+                {
+                    Name = name,
+                };
+
+                _checkingList.Add(checking);
+                idx = _checkingList.Count - 1;
+            }
+            return idx;
+        }
     }
 }
